The scale dialog can only put new ranges on the graph by saving, and a successful save closes it. Someone tuning a time range or a value axis by eye has to reopen the dialog for every attempt.

Let users put the current ranges on the graph while the dialog stays open. The view model should offer this as ApplyCommand, which dialogs can bind to and which takes the window as its parameter, as SaveCommand does. It should check the ranges and show the same messages as saving. SaveCommand must behave as it does today.

Today the whole sequence lives in ValidateAndClose. It takes the window from the command parameter, checks the time range, checks each vertical item, calls ChangeHorizontalScale and ChangeVerticalScale on the graph, and finally sets DialogResult to true when there is a window. SaveCommand is the only command built here, so when the parameter is a window there is no route to the two graph calls that does not also end in closing the dialog.

That is awkward because picking a scale is usually trial and error. Say the time range is 10:00 to 12:00 and an axis runs from 0 to 50. Saving applies both and closes the window. If the curve then turns out to need 0 to 40, the user has to open the dialog again, find the axis again and save again. With ApplyCommand, the first attempt puts 0 to 50 on the graph and leaves the window open. The user changes the maximum to 40 and either applies once more or saves, and only the save closes the window.

The simplest approach would be to have the new handler call ValidateAndClose with a null parameter, because the DialogResult assignment is skipped when the window is null. I don't want that. The same variable is the owner passed to MessageBox.Show, so the error messages would lose their owner, and the behaviour would hinge on a side effect of a failed cast. Copying the checks into a second handler is no better, since the two sets of rules could drift apart.

So I split the method by responsibility. ValidateRanges takes the window, shows the message for the first bad range and returns false, or returns true when everything is fine. ApplyRanges makes the graph calls and nothing else. ValidateAndClose becomes validate, apply, then set DialogResult if there is a window. ValidateAndApply is validate, then apply. Each command reads as a short sequence, and the difference between them is exactly the closing step.

The order inside these steps matters and has to survive the split. The time range is checked before the vertical items, and every check finishes before the first graph call. Take two axes where the first is 0 to 100 and the second is 5 to 5. The comparison is item.Max <= item.Min, so the second one fails, a message names its unit type, and neither axis nor the time range changes. That is what saving does now, and both commands will do it afterwards. A time range that starts and ends at 10:00 fails in the same way, because End <= Start includes equality.

Applying several times also has to be safe. ApplyRanges reads Start, End, Min, Max, SelectedItem and Axis from the child view models each time and writes nothing back to them, so an unchanged second application passes the same values as the first. No time conversion happens in that step, so the range cannot shift a little with each press. Saving straight after applying repeats the graph calls. I accept that rather than tracking what was last applied, because skipping the calls would make saving depend on earlier clicks. What I still have to check is that ChangeVerticalScale keeps the axis object it is given, since a later application passes the same item.Axis again.

One value deserves attention now that the dialog can outlive a change to the graph. The horizontal child view model receives !_graph.IsHorizontalAutoscrolling once, in the constructor. If ChangeHorizontalScale alters the autoscrolling state, that flag is out of date until the dialog is reopened. Until now this could hardly matter, because a successful save with a window closed the dialog at once. I leave it alone, since refreshing it would mean replacing the child view model while the user is typing in it, but it is worth trying by hand.

Cancelling after applying leaves the applied ranges on the graph, which is the usual meaning of such a button. It does mean that a dialog result other than true no longer proves that the graph is unchanged. Any code that draws that conclusion from the result should be checked once a dialog binds the new command.

Compatibility is straightforward. Several dialog code-behinds build this view model with a single report argument, and the constructor signature stays as it is. SaveCommand keeps its name, type and handler, so existing bindings keep working, and a dialog that never binds ApplyCommand sees no difference. The header comment does need rewording, because it says edits stay local until saved and describes only the saving path.

Tests should pin down that ApplyCommand with valid ranges changes the horizontal scale and every vertical axis and leaves DialogResult unset, and that SaveCommand makes the same changes and sets it to true. An invalid last axis should leave the graph untouched through either command. The message boxes make that last case awkward to automate, so it probably remains a manual check in the running dialog.

@@ -1,8 +1,9 @@
 /*
  * View model for the graph scale dialog. At construction it copies the chart's visible time range
- * and vertical axis settings into child view models, so edits stay local until saved. SaveCommand
- * checks that every range ends above where it starts. Only when all ranges pass does it apply the
- * horizontal scale and then each vertical axis to the graph, and close the window.
+ * and vertical axis settings into child view models, so edits stay local until saved or applied.
+ * SaveCommand and ApplyCommand both check that every range ends above where it starts. Only when
+ * all ranges pass do they apply the horizontal scale and then each vertical axis to the graph.
+ * SaveCommand then closes the window, while ApplyCommand leaves it open for further edits.
  */
 using VelleNix.Helpers;
 using MTCommon;
@@ -20,6 +21,7 @@
         private readonly HorizontalScaleInfoVM _horizontalScaleVM;
         private readonly VerticalGraphScaleManagementVM _verticalVM;
         private readonly RelayCommand _saveCommand;
+        private readonly RelayCommand _applyCommand;
 
         public GraphScaleManagementVM(MTGraph graph)
         {
@@ -43,11 +45,18 @@
             // The flag passed is true only when the graph is not autoscrolling horizontally.
             _horizontalScaleVM = new HorizontalScaleInfoVM(i, !_graph.IsHorizontalAutoscrolling);
             _saveCommand = new RelayCommand(ValidateAndClose);
+            _applyCommand = new RelayCommand(ValidateAndApply);
         }
 
         public RelayCommand SaveCommand
         {
             get { return _saveCommand; }
+        }
+
+        // Puts the current ranges on the graph like SaveCommand, but keeps the dialog open.
+        public RelayCommand ApplyCommand
+        {
+            get { return _applyCommand; }
         }
 
         public HorizontalScaleInfoVM HorizontalScale
@@ -66,10 +75,31 @@
             // appear without an owner and the window stays open.
             var window = parameter as Window;
 
+            if (!ValidateRanges(window))
+                return;
+
+            ApplyRanges();
+
+            if (window != null)
+                window.DialogResult = true;
+        }
+
+        private void ValidateAndApply(object parameter)
+        {
+            // Here the window only serves as the owner of the messages. It stays open, so the
+            // ranges can be adjusted and then applied or saved again.
+            if (ValidateRanges(parameter as Window))
+                ApplyRanges();
+        }
+
+        // Returns false after showing a message for the first range that does not end above its
+        // start.
+        private bool ValidateRanges(Window window)
+        {
             if (_horizontalScaleVM.End <= _horizontalScaleVM.Start)
             {
                 MessageBox.Show(window, LORRIRIA.Properties.Resources.InvalidTimeRangeMessage, LORRIRIA.Properties.Resources.InvalidTimeRange);
-                return;
+                return false;
             }
             // Every range is checked before any change, so invalid input leaves the graph
             // untouched. Only the first bad axis is reported, named by its unit type.
@@ -78,18 +108,21 @@
                 if (item.Max <= item.Min)
                 {
                     MessageBox.Show(window, string.Format(LORRIRIA.Properties.Resources.InvalidValueRangeMessageFormat, item.UnitType.GetDescription()), LORRIRIA.Properties.Resources.InvalidValueRange);
-                    return;
+                    return false;
                 }
             }
 
+            return true;
+        }
+
+        // Expects ranges that have passed ValidateRanges.
+        private void ApplyRanges()
+        {
             _graph.ChangeHorizontalScale(_horizontalScaleVM.Start, _horizontalScaleVM.End);
             foreach (var item in _verticalVM.Items)
             {
                 _graph.ChangeVerticalScale(item.Axis, item.SelectedItem, item.Min, item.Max);
             }
-
-            if (window != null)
-                window.DialogResult = true;
         }
     }
 }
